The test for missing DSNs passes Path.GetTempFileName() as the RLIST file and never deletes the result. Each run leaves two empty files behind in the user's temp folder, and they pile up with every test run. Any file a test creates for output should be removed when that test ends, even if one of its assertions fails. The exit-code and message checks must stay as they are.

In MissingDsnIsTracedAndFails, the RLIST-FILE argument comes straight from Path.GetTempFileName() in both Run calls. That method does more than pick a name: it creates a zero-byte file on disk and returns its path. Both runs are expected to fail before writing anything (exit code 1, with "Unable to resolve Reports DSN…" and then "Unable to resolve CmsLogs DSN value"), but the files already exist. Nothing keeps the paths, so nothing can delete them. One pass of the suite therefore leaves two files named something like tmpXXXX.tmp in the temp directory. On Windows, GetTempFileName is also known to start failing once its small pool of unique names is used up, so these leftover files can eventually break this test and any other code on the machine that calls it.

The class already has a cleanup point. xUnit creates one instance per test and calls Dispose afterwards, including when an assertion throws, and Dispose already removes the registry key that UseRegistry created. I want temp files to follow the same pattern. A small instance helper, TempFile, will call Path.GetTempFileName, record the path in a per-instance list and return it, and Dispose will delete every recorded path. I also considered a local variable with try/finally inside the test, but that only fixes this one test. Later tests that need an output file would have to copy the pattern, and ReportTests-style runs that pass a file to Run are the obvious next users. The helper keeps these tests as short as they are now.

Order in Dispose matters. The existing lines first clear RegistryConfiguration.LocalKey and then call DeleteSubKeyTree, and I keep that sequence as the first thing Dispose does. The file deletion goes after it, so that an exception from File.Delete, for example if another process still has the file open, cannot leave LocalKey pointing at a key that later tests would read. File.Delete does nothing for a path that no longer exists, so a run that has already removed or replaced the file causes no error. The list is per instance, so no state leaks between tests. It is declared with the fully qualified System.Collections.Generic.List, the same way the file already writes System.Text.Encoding.UTF8 inline, so no new using is needed. The Dispose summary needs one more sentence to explain the ordering.

The test itself changes only in where the path comes from. The first run still passes "-c" plus a file and expects 1 and the Reports message. The second still passes "-c", "-r", "Data Source=reports" plus a file and expects 1 and the CmsLogs message. Exit codes and output strings are unchanged. Today each execution leaves two extra files in the temp folder. After the change, the same execution ends with none of its own files left there.

No caller is affected. ReportTests only uses the static Run helper with files it supplies itself, and Run is not changed.

@@ -52,13 +52,31 @@
         }
 
         /// <summary>
+        /// Paths handed out by TempFile; Dispose deletes each of them.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> tempFiles = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// A fresh empty file for a run to write its RLIST output to. Path.GetTempFileName creates
+        /// the file on disk, so the path is recorded and the file removed when the test ends.
+        /// </summary>
+        string TempFile()
+        {
+            var path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
         /// Clears the static key before deleting the subtree, so no later test reads a deleted key;
-        /// false means no exception if a test never created the key.
+        /// false means no exception if a test never created the key. Files from TempFile are
+        /// deleted last, so a file that cannot be deleted never leaves the key behind.
         /// </summary>
         public void Dispose()
         {
             RegistryConfiguration.LocalKey = null;
             Registry.CurrentUser.DeleteSubKeyTree(testKey, false);
+            foreach (var path in tempFiles) File.Delete(path);
         }
 
         /// <summary>
@@ -102,11 +120,11 @@
             string output;
             // With neither registry value present, the Reports DSN is resolved first and is the
             // one reported.
-            Assert.Equal(1, Run(out output, "-c", Path.GetTempFileName()));
+            Assert.Equal(1, Run(out output, "-c", TempFile()));
             Assert.Contains("Unable to resolve Reports DSN value from command line options or registry key.", output);
 
             // Supplying the Reports DSN via -r moves the failure on to the CmsLogs DSN.
-            Assert.Equal(1, Run(out output, "-c", "-r", "Data Source=reports", Path.GetTempFileName()));
+            Assert.Equal(1, Run(out output, "-c", "-r", "Data Source=reports", TempFile()));
             Assert.Contains("Unable to resolve CmsLogs DSN value", output);
         }
 
